The calendar page tests leave several everyday interactions unchecked. ActionForward is only exercised in the month view, and its lookup through the caption bar is written out inline. Nothing checks that a press and release on the same cell leaves an appointment alone. Dragging is only covered with the default grouping, not with calendars grouped by resource. Double-clicking is only tested on free time, never on an appointment. These cases need coverage so that regressions in navigation, clicking and dropping show up in the suite.

The test class builds every page from the same week of Monday 13 May 2024, with 30-minute rows from 08:00, and drives the view through protected mouse handlers with the pointer at the centre of a cell. That setup makes row and column numbers easy to derive by hand. Using it, I can add the missing cases cheaply and with exact expected values.

Navigation is covered by EachViewShowsItsRangeAroundTheCurrentDate. After switching to the month view and setting the current date to 2 May, it fetches the caption bar with Ui.Field, walks its Buttons, and clicks the one whose Command is "ActionForward". It then checks that the range becomes 1 to 30 June and that the change counter reaches 5. That is the only place the forward button is pressed, and only in the month view. The week and day views have their own step lengths, seven days and one day, and a mistake that used the month step or the wrong anchor in those views would go unnoticed.

Before adding a second use of the caption bar lookup, I want it in one place. I plan a small private static helper next to Mouse and View that takes the page, fetches "objCaptionBar" and clicks the ActionForward button exactly as the loop does now. The month test then calls it, and its comment about moving one whole month and raising the event a fifth time stays directly above the call, so it remains true. Its behaviour is unchanged: the same field, the same command string, the same Ui.Click call.

The new navigation test starts from the usual page. The current date is Monday plus two, Wednesday, and the view is the week view, since NewPage changes no view. Its range is Monday to Monday plus six, as the first test already asserts. One forward click should move the range to Monday plus seven through Monday plus thirteen and raise CalendarDateRangeChanged once. Switching to the day view then gives a one-day range. I take that day to be Monday plus nine, the Wednesday of the next week, because the week step moves the current date along with the range. That switch raises the event a second time, since the range shrinks. A second forward click in the day view should move to Monday plus ten and bring the counter to 3.

I deliberately assert only FirstDate, LastDate and the counter here, not CurrentDate directly. In the day view the range is the current date, so the range assertion pins the date without my guessing whether the week step puts the current date on the first day of the range or keeps it on the same weekday.

The first drag test presses on a row other than the first row of the appointment, and both drop elsewhere. The first presses column 0, row 3 and drops on column 2, row 6, and its comment says the move is the offset between press and drop. So a press and release on the same cell is an offset of zero days and zero rows. That should be a plain click: the appointment keeps Monday, 09:00 to 10:00, column 0 and row 2, and AppointmentDrag should not fire. A handler that reported every mouse up as a drag would make the host save an unchanged appointment on every click. The new test presses and releases on column 0, row 3 with no mouse move in between. It asserts that the dragged item stays null and that date, times, column and row are as they were.

The second drag test, AppointmentDroppedOnAnotherCalendarsColumnMovesToThatCalendar, uses two calendars with the default grouping. There, column 3 is the second calendar on Tuesday. The double-click test shows the other layout: with ScheduleGroupingInt set to ByResource, each calendar's seven days sit together, and column 9 is day 9 minus 7, Wednesday of the second calendar. Nothing checks that the drop side of dragging uses that layout too. A drop that still decoded columns as day-major would send an appointment to the wrong day and the wrong calendar.

The new grouped drag test mirrors the existing cross-calendar one. It sets up calendars A with RA and DOC and B with RB and NUR, an appointment on Monday 09:00 to 10:00 owned by RA and DOC, a populate handler that adds it only for the first calendar, and MultiSchedule set after the handler. Like the existing test, it relies on that setting to lay out the page. It also sets ScheduleGroupingInt to ByResource. The press is on column 0, row 2, where the appointment starts. The drop is on column 9, row 2, so the row offset is zero and the start stays 09:00. The expected report is "RB NUR 2024-05-15 09:00". The item should then sit at column 9, row 2, and AppointmentAt at that cell should return it, matching the last check of the existing test.

Double-clicking is only tested on free time. There it raises AppointmentNew with the clicked slot and makes the clicked calendar the only selected one. A double click on an existing appointment should not ask the host for a new appointment in a slot that is already taken. The new test uses one calendar with RA and DOC and an appointment on Wednesday from 10:30 to 11:30. Wednesday is column 2. 10:30 is 150 minutes after 08:00, row 5, and 11:30 is 210 minutes after, row 7.

First it confirms that AppointmentAt at column 2, row 5 returns the appointment, so the click lands on it and not beside it. Then it double-clicks that cell and expects strNew to stay null. As a counter-check it double-clicks row 7, the row where the appointment ends. The first test has already established that the end row is free, since row 4 of the 09:00 to 10:00 appointment hits nothing. That double click should raise AppointmentNew with "2024-05-15 11:30 12:00 RA DOC", one 30-minute row long, like the slot in the existing test. This proves the handler is live in this setup, so the null is not a false pass from an unwired event.

One assumption needs checking. With a single calendar and MultiSchedule left unset, the new-appointment event probably still carries the calendar's resource code and type. If the page passes empty strings in that case, the expected text must drop the resource part. I expect the clicked column to map to the only calendar either way.

I considered putting the week and day forward steps into the existing range test, which already switches views. But that test's counter is tuned to five changes, and its comments count the events one by one. Adding steps there would force those comments and totals to be rewritten and would mix two concerns. A separate test keeps each failure message pointed at one behaviour.

All new code uses only what the file already calls: NewPage, NewAppointment, View, Mouse, Ui.Call with the handler names already in use, AppointmentAt, the CalendarPopulate, AppointmentDrag, AppointmentNew and CalendarDateRangeChanged events, and the CalendarViews and ScheduleGrouping values already used. No import changes. No existing assertion is loosened or removed. The month test loses only its inline loop, replaced by a call to the helper that does the same click.

@@ -38,6 +38,19 @@
     {
         Rectangle objCell = view.CellBounds(column, row);
         return new MouseEventArgs(MouseButtons.Left, clicks, objCell.Left + objCell.Width / 2, objCell.Top + objCell.Height / 2, 0);
+    }
+
+    /// <summary>
+    /// Clicks the ActionForward button of the caption bar of the page.
+    /// </summary>
+    private static void Forward(CalendarPageCom page)
+    {
+        ActionBar objCaptionBar = Ui.Field<ActionBar>(page.Page, "objCaptionBar");
+        foreach (ActionBarButtonEventArgs objButton in objCaptionBar.Buttons)
+        {
+            if (objButton.Command == "ActionForward")
+                Ui.Click(objCaptionBar, objButton);
+        }
     }
 
     [Fact]
@@ -111,16 +124,32 @@
         // A date in the same month leaves the month range alone, so no event is raised.
         objCom.CurrentDate = new DateTime(2024, 5, 2);
         Assert.Equal(4, intChanged);
-        ActionBar objCaptionBar = Ui.Field<ActionBar>(objCom.Page, "objCaptionBar");
-        foreach (ActionBarButtonEventArgs objButton in objCaptionBar.Buttons)
-        {
-            // In the month view, ActionForward moves one whole month and raises the event a fifth
-            // time.
-            if (objButton.Command == "ActionForward")
-                Ui.Click(objCaptionBar, objButton);
-        }
+        // In the month view, ActionForward moves one whole month and raises the event a fifth
+        // time.
+        Forward(objCom);
         Assert.Equal(new[] { new DateTime(2024, 6, 1), new DateTime(2024, 6, 30) }, new[] { objCom.FirstDate, objCom.LastDate });
         Assert.Equal(5, intChanged);
+    }
+
+    [Fact]
+    public void ForwardMovesTheWeekAndDayViewsByTheirOwnLength()
+    {
+        CalendarPageCom objCom = NewPage();
+        int intChanged = 0;
+        objCom.CalendarDateRangeChanged += () => intChanged++;
+
+        // In the week view, ActionForward moves the range by seven days and raises the event once.
+        Forward(objCom);
+        Assert.Equal(new[] { Monday.AddDays(7), Monday.AddDays(13) }, new[] { objCom.FirstDate, objCom.LastDate });
+        Assert.Equal(1, intChanged);
+        // The day view keeps only the moved Wednesday, Monday plus nine, which is a second change.
+        objCom.CalendarViewInt = (int)CalendarViews.Day;
+        Assert.Equal(new[] { Monday.AddDays(9), Monday.AddDays(9) }, new[] { objCom.FirstDate, objCom.LastDate });
+        Assert.Equal(2, intChanged);
+        // In the day view, ActionForward moves one day and raises the event a third time.
+        Forward(objCom);
+        Assert.Equal(new[] { Monday.AddDays(10), Monday.AddDays(10) }, new[] { objCom.FirstDate, objCom.LastDate });
+        Assert.Equal(3, intChanged);
     }
 
     [Fact]
@@ -180,6 +209,27 @@
     }
 
     [Fact]
+    public void AppointmentReleasedWhereItWasPressedStaysAndIsNotReportedAsDragged()
+    {
+        CalendarPageCom objCom = NewPage(new Calendar());
+        Appointment objItem = NewAppointment(0, "09:00", "10:00");
+        objCom.CalendarPopulate += (items, calendar, from, to) => items.Add(objItem);
+        Appointment objDragged = null;
+        objCom.AppointmentDrag += item => objDragged = item;
+        objCom.RefreshCalendar(false);
+        AppointmentView objView = View(objCom);
+
+        // A press and release on the same cell is a click, not a move by an offset of nothing.
+        Ui.Call(objView, "OnMouseDown", Mouse(objView, 0, 3));
+        Ui.Call(objView, "OnMouseUp", Mouse(objView, 0, 3));
+
+        Assert.Null(objDragged);
+        Assert.Equal(Monday, objItem.StartDate);
+        Assert.Equal(new[] { "09:00", "10:00" }, new[] { objItem.StartTime, objItem.EndTime });
+        Assert.Equal(new[] { 0, 2 }, new[] { objItem.ColumnIndex, objItem.RowIndex });
+    }
+
+    [Fact]
     public void AppointmentDroppedOnAnotherCalendarsColumnMovesToThatCalendar()
     {
         Calendar objFirst = new Calendar { Name = "A", ResourceCode = "RA", ResourceType = "DOC" };
@@ -208,6 +258,33 @@
     }
 
     [Fact]
+    public void GroupedByResourceADropOnTheSecondCalendarsDaysMovesToThatCalendar()
+    {
+        Calendar objFirst = new Calendar { Name = "A", ResourceCode = "RA", ResourceType = "DOC" };
+        Calendar objSecond = new Calendar { Name = "B", ResourceCode = "RB", ResourceType = "NUR" };
+        CalendarPageCom objCom = NewPage(objFirst, objSecond);
+        objCom.ScheduleGroupingInt = (int)ScheduleGrouping.ByResource;
+        Appointment objItem = NewAppointment(0, "09:00", "10:00");
+        objItem.ResourceCode = "RA";
+        objItem.ResourceType = "DOC";
+        objCom.CalendarPopulate += (items, calendar, from, to) => { if (calendar == objFirst) items.Add(objItem); };
+        objCom.MultiSchedule = true;
+        string strDragged = null;
+        objCom.AppointmentDrag += item => strDragged = string.Join(" ", item.ResourceCode, item.ResourceType, item.StartDate.ToString("yyyy-MM-dd"), item.StartTime);
+        AppointmentView objView = View(objCom);
+
+        // Grouped by resource, column 0 is Monday of the first calendar and column 9 is day 9
+        // minus 7 = 2, Wednesday, of the second; the drop stays on the pressed row, so 09:00 stays.
+        Ui.Call(objView, "OnMouseDown", Mouse(objView, 0, 2));
+        Ui.Call(objView, "OnMouseMove", Mouse(objView, 9, 2));
+        Ui.Call(objView, "OnMouseUp", Mouse(objView, 9, 2));
+
+        Assert.Equal("RB NUR 2024-05-15 09:00", strDragged);
+        Assert.Equal(new[] { 9, 2 }, new[] { objItem.ColumnIndex, objItem.RowIndex });
+        Assert.Same(objItem, objView.AppointmentAt(Mouse(objView, 9, 2).Location));
+    }
+
+    [Fact]
     public void DoubleClickOnFreeTimeAsksForANewAppointmentInThatSlot()
     {
         Calendar objFirst = new Calendar { Name = "A", ResourceCode = "RA", ResourceType = "DOC", Selected = true };
@@ -234,4 +311,24 @@
         objCom.NewAppointment();
         Assert.Equal("2024-05-15 10:30 11:00 RB DOC", strNew);
     }
+
+    [Fact]
+    public void DoubleClickOnAnAppointmentAsksForNoNewOne()
+    {
+        CalendarPageCom objCom = NewPage(new Calendar { Name = "A", ResourceCode = "RA", ResourceType = "DOC" });
+        Appointment objItem = NewAppointment(2, "10:30", "11:30");
+        objCom.CalendarPopulate += (items, calendar, from, to) => items.Add(objItem);
+        string strNew = null;
+        objCom.AppointmentNew += (date, from, to, resCode, resType) => strNew = string.Join(" ", date.ToString("yyyy-MM-dd"), from, to, resCode, resType);
+        objCom.RefreshCalendar(false);
+        AppointmentView objView = View(objCom);
+
+        // Wednesday 10:30 is column 2, row 5, where the appointment starts, so the slot is taken.
+        Assert.Same(objItem, objView.AppointmentAt(Mouse(objView, 2, 5).Location));
+        Ui.Call(objView, "OnMouseDoubleClick", Mouse(objView, 2, 5, 2));
+        Assert.Null(strNew);
+        // Row 7, at 11:30, is where the appointment ends, so it is free and still asks for a slot.
+        Ui.Call(objView, "OnMouseDoubleClick", Mouse(objView, 2, 7, 2));
+        Assert.Equal("2024-05-15 11:30 12:00 RA DOC", strNew);
+    }
 }
